Cache promises that a value is loaded once, but that only holds while the load is shorter than the sliding expiration. The expiration already runs during the load, so a slow load's entry can expire or be trimmed before its value exists, and the next reader starts the same expensive load again. A key that is loading should stay in the cache until its load ends, with its sliding expiration counted from then. Trim should therefore keep keys that are still loading. Removing or clearing a key during its load must still win: that value goes to its waiting callers but is not cached.

Get puts a Lazy into the MemoryCache under the lock, then evaluates it outside the lock. The entry is stored with the caller's slidingExpiration and priority before getDataFunc has even started. From that moment the library treats it as an ordinary entry: if nobody looks the key up for the length of the sliding expiration, it is gone, whether or not the load has finished. Sharing one load depends on later readers finding that same Lazy, so once it disappears the guarantee disappears with it.

Take a sliding expiration of 5 minutes and a load of 8 minutes. One caller asks for the key at minute 0 and another at minute 6. With the present lines the second lookup finds the entry expired, TryGetValue returns false, a new Lazy is stored and getDataFunc runs a second time alongside the first. The first caller's finished value is returned to it at minute 8 but is no longer what the cache holds. Slow loads are exactly the ones worth sharing, so this hits where it costs most.

Trimming has the same effect by another route. The comment on Trim says that, unless expiredOnly, it removes all entries of every priority but NeverRemove. A half-loaded entry of normal priority falls under that, although dropping it frees little: the loading thread still holds the Lazy, and the next reader only adds a second load. CoreCache passes expiredOnly through to Trim, so both forms are reachable from the program.

I want the entry to have two phases. While loading it is stored with options that have no expiration and the NeverRemove priority. When the value is there, the caller that created the entry stores the same Lazy again with the options it was asked for, so the sliding period begins at that point. In the example, the reader at minute 6 finds the Lazy, waits with the first caller, and both get one value at minute 8. If nobody touches the key afterwards, it expires at minute 13.

One alternative is to stretch the expiration, for instance by doubling it or by adding a fixed margin. That only moves the threshold, since no one knows in advance how long a load takes, and it does nothing about trimming. Another is a separate dictionary of running loads beside the MemoryCache, but then every lookup, removal and key listing would have to consult two places. Storing the entry twice keeps a single source of truth, and the key stays listed while it loads.

Storing again raises a question the present code barely has: is the entry still the one in the cache? If someone removes the key during the load, putting it back would resurrect a value that was deliberately invalidated. So the second store happens only when the cached Lazy is the very same reference, which is the test the failure path already makes before it removes a failed entry. I give that test a small helper so both paths share it. If the key was removed, or another entry has taken its place, the finished value is just returned.

That check is only safe if nothing can slip between it and the store. Get takes the lock, but RemoveCachedItem, RemoveCachedDataMatchingRegexp and ClearInMemoryCache touch the cache without it. A removal landing right after the reference test would be undone by the store that follows, and stale data would survive an invalidation. ConformanceCache uses the regexp removal to drop a model's results, so this matters. All three therefore take the same lock. None of them runs a load while holding it, so they do not wait for a slow getDataFunc. Trim needs no lock, because a loading entry is NeverRemove and cannot be trimmed in that gap.

The requested options have to be built before the loading entry is stored, not after the load. MemoryCacheEntryOptions rejects a sliding expiration that is zero or negative; today that exception comes on a miss before anything is cached or loaded. Building them late would run the whole load first and leave behind an entry that never expires. Built early, they also serve as the marker for the caller that created the entry: null means the key was already there, and a hit must not replace the options chosen by the first caller.

Failure keeps its meaning. Every caller that sees the exception removes the entry if it is still current and rethrows, so the non-expiring entry does not outlive a failed load, and the next Get tries again.

Tests should use a load blocked on an event and a sliding expiration of some milliseconds. A second Get after that period must not run its function, and both callers must receive the same object; the same holds after Trim(false) during the load. Removing the key by name, by regexp or by clearing while it loads must leave it absent once the load ends. After a normal load the entry must still expire, and a priority other than NeverRemove must still be trimmable, which shows that the loading options do not stick.

@@ -12,6 +12,9 @@
     {
         private readonly MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
 
+        // An entry that is still loading must stay, or the next reader would load it again.
+        private static readonly MemoryCacheEntryOptions LoadingOptions = new MemoryCacheEntryOptions { Priority = CacheItemPriority.NeverRemove };
+
         private static MemoryCacheEntryOptions Options(TimeSpan slidingExpiration, CacheItemPriority priority)
         {
             return new MemoryCacheEntryOptions { SlidingExpiration = slidingExpiration, Priority = priority };
@@ -19,33 +22,57 @@
 
         /// <summary>
         /// The cached value of the key; when there is none, getDataFunc loads it and it is cached.
-        /// A load that fails is not cached.
+        /// A load that fails is not cached. While it is loading, the entry neither expires nor is
+        /// trimmed: the sliding expiration and the priority apply from the end of the load. A key
+        /// that is removed during its load is not cached again by it.
         /// </summary>
         public T Get<T>(string cacheKey, Func<T> getDataFunc, TimeSpan slidingExpiration, CacheItemPriority priority) where T : class
         {
             Lazy<object> entry;
+            // Set only for the caller that creates the entry.
+            MemoryCacheEntryOptions loadedOptions = null;
             lock (_cache)
             {
                 if (!_cache.TryGetValue(cacheKey, out entry))
                 {
                     entry = new Lazy<object>(() => getDataFunc(), LazyThreadSafetyMode.ExecutionAndPublication);
-                    _cache.Set(cacheKey, entry, Options(slidingExpiration, priority));
+                    loadedOptions = Options(slidingExpiration, priority);
+                    _cache.Set(cacheKey, entry, LoadingOptions);
                 }
             }
 
+            T value;
             try
             {
-                return entry.Value as T;
+                value = entry.Value as T;
             }
             catch
             {
                 lock (_cache)
                 {
-                    if (_cache.TryGetValue(cacheKey, out Lazy<object> current) && ReferenceEquals(current, entry)) _cache.Remove(cacheKey);
+                    if (IsCurrent(cacheKey, entry)) _cache.Remove(cacheKey);
                 }
 
                 throw;
             }
+
+            if (loadedOptions != null)
+            {
+                lock (_cache)
+                {
+                    if (IsCurrent(cacheKey, entry)) _cache.Set(cacheKey, entry, loadedOptions);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the entry is still the one cached for the key. To be called under the lock.
+        /// </summary>
+        private bool IsCurrent(string cacheKey, Lazy<object> entry)
+        {
+            return _cache.TryGetValue(cacheKey, out Lazy<object> current) && ReferenceEquals(current, entry);
         }
 
         /// <summary>
@@ -107,7 +134,10 @@
 
         public void RemoveCachedItem(string cacheKey)
         {
-            _cache.Remove(cacheKey);
+            lock (_cache)
+            {
+                _cache.Remove(cacheKey);
+            }
         }
 
         public IEnumerable<string> GetCachedKeys()
@@ -117,9 +147,12 @@
 
         public void RemoveCachedDataMatchingRegexp(Regex regexp)
         {
-            foreach (var key in GetCachedKeys().Where(key => regexp.IsMatch(key)))
+            lock (_cache)
             {
-                _cache.Remove(key);
+                foreach (var key in GetCachedKeys().Where(key => regexp.IsMatch(key)))
+                {
+                    _cache.Remove(key);
+                }
             }
         }
 
@@ -133,12 +166,15 @@
         /// </summary>
         public void ClearInMemoryCache(bool clearAll = true)
         {
-            _cache.Clear();
+            lock (_cache)
+            {
+                _cache.Clear();
+            }
         }
 
         /// <summary>
         /// Removes the expired entries and, unless expiredOnly, all entries that may be removed
-        /// (every priority but NeverRemove).
+        /// (every priority but NeverRemove). Entries that are still loading are kept.
         /// </summary>
         public void Trim(bool expiredOnly)
         {
